Coins, big coins and health pickups that settle outside the magnet radius stay on screen until the round ends, unless they happen to fall below the bottom edge. Nothing removes them when the player ignores them. Designers need an optional time limit per pickup: once it runs out, the pickup shrinks away without granting anything. Pickups that have no limit set must behave exactly as they do today.

Today a pickup leaves play in only two ways. The collection block starts Destroy once distance drops below Applydistance. The off-screen check deactivates it when its y position goes below -Screen.height/10. The push from setSpeed decays to zero, so a coin usually comes to rest somewhere above that line. If the player never comes within the magnet radius, the coin stays active until endOfRound pulls everything in. The pools hold a fixed number of these objects, 100 coins for example, so leftover pickups probably also tie up pool slots for the rest of the round. Nothing in Update looks at how long the pickup has been alive.

I will add a public lifetime field in seconds, with 0 meaning no limit. 0 is the default, so pooled and scripted pickups that never set it keep their current behaviour; the code that builds them only sets type and sound. A private aliveTime counter starts at 0 in OnEnable, next to activeTime, because pooled objects are re-enabled rather than created. I could have reused Destroy for the expiry, but that is the collect animation: it grows toward 1.4x, then shrinks and stops at defaultScale. An expiry should not look like a pickup, so a separate Expire coroutine lerps the scale toward 0 with the same scaledDelta * animationSpeed factor and 0.02 s step. It deactivates the object once the scale is at or below a tenth of defaultScale, and it grants nothing.

The check sits after the collection block, inside the existing !destroyed && !_cmn.gameOver branch. Collection in the same frame therefore wins, because Destroy sets destroyed first. The check also requires active, so an object that the off-screen test just deactivated does not try to start a coroutine. Expire sets destroyed as well, so Update stops handling the pickup, and Show's loop ends because it also tests !destroyed.

Two cases must not expire. During endOfRound the design is that every remaining coin comes in, so the timer is skipped. While the magnet is pulling, activeTime is above 0, and I pause the counter then rather than let a coin vanish on its way to the player. aliveTime counts with scaledDelta, so it probably stops whenever the game's scaled time stops. A test should check three things: lifetime 0 never expires; a pickup inside the magnet radius does not expire; and an expired pickup adds nothing to coinsCollected.

Example with lifetime 0, the default: the condition lifetime > 0 fails, and a coin at rest far from the player stays until end of round, as now. Example with lifetime 8 and a scaledDelta of about 0.016 per frame: today that same resting coin stays indefinitely. With the limit, aliveTime reaches 8 after about 500 frames, Expire shrinks the coin to under 0.1 * defaultScale and deactivates it, and coinsCollected is unchanged.

@@ -46,6 +46,11 @@
 
 	public bool active;
 
+	// Seconds the pickup may lie uncollected before it shrinks away on its own; 0 keeps it until
+	// it is collected, falls off screen or is pulled in at end of round.
+	public float lifetime = 0;
+	private float aliveTime;
+
 	public AudioClip sound;
 
 	public CreditType type = CreditType.CREDIT;
@@ -99,6 +104,7 @@
 	void OnEnable() {
 		active = true;
 		activeTime = 0;
+		aliveTime = 0;
 		_Transform = gameObject.transform;
 		destroyed = false;
 		_Transform.localScale = new Vector3(0,0,1);
@@ -197,7 +203,34 @@
 				// loop.
 				StartCoroutine(Destroy());
 			}
-		}
+			
+			// With a lifetime set, a pickup left outside the magnet counts up and shrinks away
+			// without granting anything. The timer pauses while the magnet pulls it, and end of
+			// round pulls every pickup in instead.
+			if(!destroyed && active && lifetime > 0 && !_cmn.endOfRound) {
+				if(activeTime == 0) {
+					aliveTime += scaledDelta;
+				}
+				if(aliveTime >= lifetime) {
+					StartCoroutine(Expire());
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks toward 0 until at or below a tenth of defaultScale, then deactivates; no reward.
+	/// </summary>
+	IEnumerator Expire () {
+		destroyed = true;
+		while(_Transform.localScale.x > defaultScale * 0.1f) {
+			_Transform.localScale = new Vector3(Mathf.Lerp(_Transform.localScale.x, 0, scaledDelta * animationSpeed), Mathf.Lerp(_Transform.localScale.y, 0, scaledDelta * animationSpeed), _Transform.localScale.z);
+			
+			yield return new WaitForSeconds(0.02f);
+		}
+		
+		active = false;
+		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
